Adding an IP option to a service discovery message forces every caller to know the address family first. IPv4 and IPv6 have separate methods, and address and port swap places depending on whether an entry is given. Code that holds a configured address as text repeats the same branching each time.

C# callers should be able to hand over the address and port alone, always in that order, for the message or an entry. They need a unicast endpoint on UDP, TCP or both with separate ports, or a multicast endpoint. Text that is not a full address should be refused with an ArgumentException. Existing methods stay as they are.

The interface offers IP options in two families and two scopes. For the message there are add_ipv4_option and add_ipv6_option, which take address, port, is_udp and is_multicast. For an entry there are methods of the same names which take the entry, then port, then address. The comment on the first of them already warns that arguments must follow the overload chosen, which tells me that the awkwardness is known and has so far only been documented.

The cost falls on whoever holds an address as plain text. Nothing among these methods accepts an address without also asking for its family, because the family is part of the method name. Callers elsewhere in the program do exactly what this pushes them to: they build a delegate over isUDP, assigned to add_ipv6_option in one case and to add_ipv4_option in the other, and that pattern exists in more than one class. The decision belongs beside the message type, since the answer is in the address itself.

The swapped order is a smaller problem but a real one. In C# a string and a ushort cannot be confused, so a mistake stops at compile time, yet anyone moving an option from the message to an entry still has to reorder the call. I want the new operations to put address before port whether or not an entry comes first.

The obvious way is to declare more members on IMessageSomeIPSD. I decide against that. Every class that implements the interface would have to grow the same code, and the work needs nothing beyond what the interface already exposes. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project.

Extension methods in a static class next to the interface fit better. They compile against any implementation, they leave the contract alone, and C# callers in scope of the namespace get them as ordinary calls on the message. The price is on the script side: IronPython does not pick up extension methods by itself, so a script has to import them explicitly through clr or keep using the existing methods. I accept that, because the repeated branching is in C# code.

I split unicast and multicast instead of carrying the is_multicast flag along. With two booleans a caller can ask for multicast over TCP, which service discovery has no use for, as a multicast option always carries UDP. So add_endpoint_option takes is_udp and always passes false for multicast, while add_multicast_option takes no transport and always passes true for both flags. Anyone who deliberately wants an odd combination for a negative test still has the two-flag methods.

A service reachable over both transports often has a different port for each. For that case add_endpoint_options takes two nullable ports, and a missing port means that transport is left out. The interface already uses nullable numbers for values that may be unset, so this reads naturally here. UDP goes in first and TCP second, and the options come back in a list in that order.

Take the address "fd00::10" with port 30501 over UDP. Today a caller has to inspect the text and then pick add_ipv6_option("fd00::10", 30501, true, false); choosing add_ipv4_option compiles just as well, and what happens then depends on the implementation. With the new method, add_endpoint_option("fd00::10", 30501, true) parses the text, finds the InterNetworkV6 family and makes that same add_ipv6_option call.

Now take an entry with "192.168.1.5", UDP port 30501 and TCP port 30502. Today that is two calls to the entry form of add_ipv4_option, with the port ahead of the address each time. With add_endpoint_options(entry, "192.168.1.5", 30501, 30502) the same two calls are made, first with 30501 and true, then with 30502 and false, both with is_multicast false. If the TCP port is null, only the first happens and the list has one element.

Parsing needs some care. IPAddress.TryParse is generous with IPv4: it reads "10.1" as 10.0.0.1 and "5" as 0.0.0.5. Someone who typed half an address would then announce an endpoint nobody meant. I therefore require four dotted parts whenever the family is not IPv6. Null, empty text and host names fail the parse itself, and all these cases end in the same ArgumentException, with the text in the message.

The check runs before the underlying method is called, so a bad address never leaves a half-finished pair of options behind: the first of the two calls already throws. If both ports are null, the address is never looked at and the result is an empty list. That seems right for a service with no endpoint. I pass the original text on instead of a normalised form, so a scoped IPv6 address such as "fe80::1%3" arrives with its scope; whether the implementation takes that is something to check, but it is no different from calling it directly.

I do not compare the address with the kind of option asked for. A multicast option with a unicast address goes through, just as the is_multicast flag today is independent of the address in these signatures. I also keep the message form and the entry form as separate overloads all the way down, instead of treating a null entry as meaning the message. A null entry should reach the entry method and be judged there, not turn silently into an option on the whole message.

The entry form of add_ipv4_option also exists with a trailing index, and the IPv6 one beside it does not. Since the new methods must behave alike for both families, they use the overload without index, and I say so in the comment there. The signatures themselves remain unchanged, so current callers get what they get now. The file needs System, System.Net and System.Net.Sockets for the exception, the parser and the family constant.

Tests can use a fake message that records its calls. They should pin that an IPv4 and an IPv6 text each reach the right method, for the message and for an entry, with port and address in the order that method wants. They should also pin UDP before TCP, each single transport, the empty list for two nulls, and both flags true for multicast. Finally, "10.1", "localhost" and null must throw ArgumentException with no recorded call.

@@ -4,14 +4,18 @@
  * objects or built from service, instance, version and TTL values. Options are attached either to
  * the message or to a given entry. Typed getters filter the entry list by kind. The
  * request_service and send_receive methods take an int timeout and return a read-only list of base
- * messages.
+ * messages. A static class after the interface adds endpoint and multicast options from an address
+ * given as text, choosing the IPv4 or IPv6 method itself.
  */
 using ClosedXML.Excel;
 using IronPython.Runtime;
 using VelbeVik.BaseElement;
 using VelbeVik.Decoder;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Dordalix.Core.Attributes;
 
 namespace VelbeVik.MessageManagment
@@ -58,10 +62,14 @@
 
         /// <summary>
         /// This overload takes address before port, while the entry-bound overloads below take port
-        /// before address, so arguments must follow the overload chosen.
+        /// before address, so arguments must follow the overload chosen. The methods of
+        /// MessageSomeIPSDEndpoints take address before port in every form.
         /// </summary>
         IOption add_ipv4_option(string address, ushort port, bool is_udp, bool is_multicast);
 
+        /// <summary>
+        /// When the address family is not known, use MessageSomeIPSDEndpoints.add_endpoint_option.
+        /// </summary>
         IOption add_ipv6_option(string address, ushort port, bool is_udp, bool is_multicast);
 
         /// <summary>
@@ -117,6 +125,9 @@
         /// </summary>
         IEntry add_offer_service_entry(ushort service_id, ushort instance_id,
             int ttl, byte major_version, uint minor_version, object options);
+        /// <summary>
+        /// Only IPv4 has a form with an index, so MessageSomeIPSDEndpoints uses the forms without it.
+        /// </summary>
         IOption add_ipv4_option(IEntry entry, ushort port, string address, bool is_udp, bool is_multicast, byte index);
         IOption add_ipv4_option(IEntry entry, ushort port, string address, bool is_udp, bool is_multicast);
         IOption add_ipv6_option(IEntry entry, ushort port, string address, bool is_udp, bool is_multicast);
@@ -170,4 +181,89 @@
         /// </summary>
         IOption add_configuration_string_option(IDictionary configuration);
     }
+
+    /// <summary>
+    /// Adds IP options when the caller holds the address as text. The address family is read from
+    /// the text, and address comes before port in every method, with or without an entry. Text that
+    /// is not a full IPv4 or IPv6 address raises an ArgumentException before any option is added.
+    /// </summary>
+    public static class MessageSomeIPSDEndpoints
+    {
+        /// <summary>
+        /// Adds one unicast endpoint, over UDP or else over TCP.
+        /// </summary>
+        public static IOption add_endpoint_option(this IMessageSomeIPSD msg, string address, ushort port, bool is_udp)
+        {
+            return add_ip_option(msg, address, port, is_udp, false);
+        }
+
+        public static IOption add_endpoint_option(this IMessageSomeIPSD msg, IEntry entry, string address, ushort port, bool is_udp)
+        {
+            return add_ip_option(msg, entry, address, port, is_udp, false);
+        }
+
+        /// <summary>
+        /// Adds one multicast endpoint. Multicast always runs over UDP, so no transport is asked for.
+        /// </summary>
+        public static IOption add_multicast_option(this IMessageSomeIPSD msg, string address, ushort port)
+        {
+            return add_ip_option(msg, address, port, true, true);
+        }
+
+        public static IOption add_multicast_option(this IMessageSomeIPSD msg, IEntry entry, string address, ushort port)
+        {
+            return add_ip_option(msg, entry, address, port, true, true);
+        }
+
+        /// <summary>
+        /// Adds a unicast endpoint for each port given, UDP first, and returns the added options in
+        /// that order. A null port leaves its transport out.
+        /// </summary>
+        public static List<IOption> add_endpoint_options(this IMessageSomeIPSD msg, string address, ushort? udp_port, ushort? tcp_port)
+        {
+            List<IOption> added = new List<IOption>();
+            if (udp_port.HasValue)
+                added.Add(add_ip_option(msg, address, udp_port.Value, true, false));
+            if (tcp_port.HasValue)
+                added.Add(add_ip_option(msg, address, tcp_port.Value, false, false));
+            return added;
+        }
+
+        public static List<IOption> add_endpoint_options(this IMessageSomeIPSD msg, IEntry entry, string address, ushort? udp_port, ushort? tcp_port)
+        {
+            List<IOption> added = new List<IOption>();
+            if (udp_port.HasValue)
+                added.Add(add_ip_option(msg, entry, address, udp_port.Value, true, false));
+            if (tcp_port.HasValue)
+                added.Add(add_ip_option(msg, entry, address, tcp_port.Value, false, false));
+            return added;
+        }
+
+        private static IOption add_ip_option(IMessageSomeIPSD msg, string address, ushort port, bool is_udp, bool is_multicast)
+        {
+            if (is_ipv6_address(address))
+                return msg.add_ipv6_option(address, port, is_udp, is_multicast);
+            return msg.add_ipv4_option(address, port, is_udp, is_multicast);
+        }
+
+        private static IOption add_ip_option(IMessageSomeIPSD msg, IEntry entry, string address, ushort port, bool is_udp, bool is_multicast)
+        {
+            if (is_ipv6_address(address))
+                return msg.add_ipv6_option(entry, port, address, is_udp, is_multicast);
+            return msg.add_ipv4_option(entry, port, address, is_udp, is_multicast);
+        }
+
+        private static bool is_ipv6_address(string address)
+        {
+            IPAddress parsed;
+            bool is_address = IPAddress.TryParse(address, out parsed);
+            if (is_address && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return true;
+
+            // TryParse also reads short forms such as "10.1" as IPv4, so ask for all four parts.
+            if (!is_address || address.Split('.').Length != 4)
+                throw new ArgumentException("Not a full IPv4 or IPv6 address: " + address, "address");
+            return false;
+        }
+    }
 }
